When the SDK is switched off at runtime, every object that carried an Evmevo channel is left as the channel made it. The material keeps pointing at the channel's media texture, or, with logo placements, at the modified copy of its own texture. Both are released with the channel. The object keeps the size that shrink-to-fit gave it, and the material keeps the crop that zoom-to-fill set. A disabled SDK should hand objects back in their own look: original texture, texture scale and offset, and world size. Destroying the object needs none of this.

Today a texture manager gets involved in its object's look in three ways. For a plain channel, `ApplyMaterialWithTexture` puts `_channelInfo.activeTexture` on `_renderer.material.mainTexture`. For logo placements, `CreateChannel` swaps the material's own texture for `modifiedTexture.texture`. `ApplyShrinkToFit` does two things. It changes `transform.localScale` so that the object's world size matches the media aspect. It also writes `mainTextureScale` and `mainTextureOffset` on the material.

The channel subscribes `Release` directly to `OnCoreDisable`. `Release` only unhooks the delegates, releases the modified texture when there are logo placements, and calls `ChannelManager.DestroyTextureInstance`. Nothing gives the object its texture, crop or size back. After a core disable, the material probably references a texture that the channel side has just torn down, so the object shows a missing or blank texture. It also stays shrunk or cropped.

Take a quad whose lossy scale is (4, 2, 1), so planeAspect is 2. Under SHRINK_TO_FIT with square media, mediaAspect 1 is not greater than 2. `desiredLossyScale.x` is multiplied by 0.5, and the quad ends at a world size of (2, 2, 1). After a core disable it stays (2, 2, 1). With media of aspect 4 under ZOOM_TO_FILL, the texture scale becomes (0.5, 1) and the offset (0.25, 0). Those values stay on the material after the disable, so even if the game put its own texture back, it would be cropped to half its width. With the intended behaviour, the quad returns to (4, 2, 1), the scale to whatever the material had before, and the texture to the original one.

The state has to be remembered at the right moment. Capturing it in `Start` looks tempting, but the channel is created only at the first frame at which the SDK runs. The game may change the material in between. More importantly, `Update` creates the channel again when the SDK comes back after a disable. So I capture the material's `mainTexture`, `mainTextureScale` and `mainTextureOffset` in `CreateChannel`. That happens once `CreateOrGet` has returned a channel and before the logo block replaces the texture. A failed `CreateOrGet` returns early and captures nothing. Because the disable path restores everything, the next `CreateChannel` captures the object's own look again rather than the media.

The size needs different treatment. `ApplyShrinkToFit` already works against `_originalLossyScale`, taken in `Start`, and converts a wanted world scale into a local scale through `EvmevoMath.AdjustLocalScaleToWorldSpace`. I restore the same way, asking for `_originalLossyScale` again. That keeps the restore consistent with how the scale was changed, and it tolerates a parent whose scale differs from the one at the time of the change. I only do this when the manager has actually touched the scale, tracked by a flag set in `ApplyShrinkToFit`. This way an object that never got media is not resized by a parent scale that changed since `Start`.

I do not want this restore to run from `OnDestroy`. When the object is going away, there is no look to hand back. The renderer may be in the middle of being torn down, and writing to its material there would be pointless or risky. So `Release` stays as it is for `OnDestroy`. The core-disable hook becomes its own handler that first restores the look and then calls `Release`. Both the subscription in `OnChannelInitialized` and the unsubscription in `Release` switch to that handler.

The order matters. Restoring before `Release` means the material already points at the original texture when `ModifiedTextureInfo.Release` and `DestroyTextureInstance` run. No frame then renders with a texture that the channel side has just freed.

Unsubscribing from `OnCoreDisable` inside its own invocation is fine, because a multicast delegate invokes the list it had when the call began. Each manager on a shared channel restores only its own renderer and transform. No manager's restore touches another's state.

For logo placements, the captured texture is the host texture that was handed to `CreateFromTextureOrGet`, which is exactly what should come back. `ApplyShrinkToFit` is not limited to non-logo channels, so a logo object may also carry a changed scale or crop. The same restore covers it.

One might restore by writing the original local scale back instead of going through the lossy scale. But the rest of the class reasons in world scale. A stored local scale would also undo any scale the game itself set after the channel was created. The class cannot know about such a change, and this is the lesser surprise. The texture scale and offset are restored to their captured values, not to one and zero, so a material that was tiled or offset by design keeps that.

Callers see no difference in the public surface. `Channel` and `LogoPlacements` are still the only fields they set, and the example and tests keep working. The only visible change is the object's look after a core disable.

A test should create a quad with a known texture and a scale such as (4, 2, 1). It should then drive a SHRINK_TO_FIT media of aspect 1 and a ZOOM_TO_FILL media of aspect 4 through `ApplyShrinkToFit`, fire the core disable, and check that the texture, a texture scale of one, a zero offset and the lossy scale are back. It should also check that destroying the object does not attempt the restore. Finally, it should check that a logo-placement quad gets its original host texture back.

@@ -20,6 +20,10 @@
         private Renderer _renderer = null;
         private Mesh _mesh = null;
         private Vector3 _originalLossyScale;
+        private Texture _originalTexture = null;
+        private Vector2 _originalTextureScale = Vector2.one;
+        private Vector2 _originalTextureOffset = Vector2.zero;
+        private bool _isScaleAdjusted = false;
         private readonly List<GameObject> _interferingObjects = new List<GameObject>();
 
         private double _visibility = 0.0;
@@ -84,6 +88,12 @@
                 return;
             }
             channelInfo.isLogo = HasLogoPlacements;
+
+            //What the object looked like before the channel, to be put back when the SDK is disabled
+            Material originalMaterial = _renderer.material;
+            _originalTexture = originalMaterial.mainTexture;
+            _originalTextureScale = originalMaterial.mainTextureScale;
+            _originalTextureOffset = originalMaterial.mainTextureOffset;
 
             if (HasLogoPlacements)
             {
@@ -124,7 +134,7 @@
             channelInfo.UpdateVisibilityStats += UpdateVisibilityStats;
             channelInfo.SetVisibilityStats += SetVisibilityStats;
             channelInfo.ResetVisibilityStats += ResetVisibilityStats;
-            channelInfo.OnCoreDisable += Release;
+            channelInfo.OnCoreDisable += OnCoreDisabled;
         }
 
         private void Release()
@@ -138,13 +148,39 @@
                 _channelInfo.UpdateVisibilityStats -= UpdateVisibilityStats;
                 _channelInfo.SetVisibilityStats -= SetVisibilityStats;
                 _channelInfo.ResetVisibilityStats -= ResetVisibilityStats;
-                _channelInfo.OnCoreDisable -= Release;
+                _channelInfo.OnCoreDisable -= OnCoreDisabled;
                 if (HasLogoPlacements)
                 {
                     ModifiedTextureInfo.Release(_channelInfo.PublicData.ChannelName);
                 }
                 ChannelManager.DestroyTextureInstance(_channelInfo);
                 _channelInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Disabling the SDK releases the channel and gives the object back the texture, texture
+        /// scale and offset and world size it had before the channel was put on it. A destroyed
+        /// object only releases the channel.
+        /// </summary>
+        private void OnCoreDisabled()
+        {
+            RestoreOriginalLook();
+            Release();
+        }
+
+        //Runs before the channel's textures are released, so that the material never points at a freed texture
+        private void RestoreOriginalLook()
+        {
+            Material material = _renderer.material;
+            material.mainTexture = _originalTexture;
+            material.mainTextureScale = _originalTextureScale;
+            material.mainTextureOffset = _originalTextureOffset;
+
+            if (_isScaleAdjusted)
+            {
+                transform.localScale = EvmevoMath.AdjustLocalScaleToWorldSpace(transform.localScale, transform.lossyScale, _originalLossyScale);
+                _isScaleAdjusted = false;
             }
         }
 
@@ -206,6 +242,7 @@
             }
 
             transform.localScale = EvmevoMath.AdjustLocalScaleToWorldSpace(transform.localScale, transform.lossyScale, desiredLossyScale);
+            _isScaleAdjusted = true;
             material.mainTextureScale = textureScale;
             material.mainTextureOffset = (Vector2.one - textureScale) / 2.0f;
         }
